The hooks that read and write 3D part names in the catalog spell out store details by hand. The item key is put together from the row's three fields in two separate hooks, the cached-name update repeats its unexplained false argument, and the dialog answers are compared with bare 2, 6 and 7. Anyone changing how parts are keyed or stored has to find every copy and keep them in step. Rewrite this part so that each detail is stated once, under a meaningful name, and the hooks read as workflow steps. Nothing should change for callers: same results, same order of store calls, same handling of failed connections.

The hooks of AssociateSymbolInvHost mix two levels. Part of each one is a workflow decision, such as storing the first chosen name or reading names only after a connection. The rest is the mechanics of the catalog store: getting the singleton, taking its store, assembling a key, filling in fixed arguments. I want the decisions to stay in the hooks and the mechanics to have one home.

The clearest duplication is the item key. AddSymbolNames and GetAssociatedSymbolNames each build a CatalogItemID from Mfg, CatalogNum and AssemblyCode, and each pairs it with the row's FamilyName. One of these writes a part name and the other reads it back, so they must agree exactly. If somebody later changes how a row maps to a key in only one of them, a stored name probably stops being found, and the compiler says nothing about it.

The cache update has the same shape on a smaller scale. UpdateCachedDataView calls updateCachedSymbolNames once for the supplied view and once for a view over the cached table. Both calls pass a literal false whose meaning the call does not reveal, and both need the same one. Having the argument in a single method does not explain it, but it does guarantee that the two updates cannot drift apart.

The third kind of detail is the dialog answers. IsCancel, IsYes and IsNo compare an int with 2, 6 and 7. Those are precisely the values of DialogResult.Cancel, DialogResult.Yes and DialogResult.No in Windows Forms, a namespace the file already imports. Casting the enum members to int gives the same comparisons with the meaning attached, and it leaves the int parameter that the base host dictates alone.

For the store calls I choose a small class, InvPartCatalog, that speaks in terms of part names. The obvious alternative is a few private static helpers on the host, in the style of the code that is there now. That would settle the key, but each hook would still fetch the singleton and its store and pass them along. An object that holds both for the duration of one hook leaves the hooks with nothing but calls that say what they do.

Lifetime is where such a class could go wrong. The header comment is explicit that hooks fetch the singleton afresh and keep no reference to it. If the host held an InvPartCatalog in a field, it would pin whichever view model existed when the host was created. So every hook that needs one makes its own local object, and the comments on the class and at the top of the file both state that rule. The singleton is still asked for with GetInstance(true) each time.

There is a subtle ordering point in GetAssociatedSymbolNames. Today it reads gridCtx.CatalogStore before calling ConnectToCatalogStore, and then queries that same reference. If connecting ever swapped the store object, reading the property afterwards would query a different one. I have no reason to think it does, but a rewrite that promises no change should not depend on it. The constructor therefore takes the store immediately, and Connect runs later, which preserves the present sequence.

Reading the store in the constructor also means that the class suits only hooks that use the store anyway. The four hooks I move onto it all do: each one currently gets the store as its first step or as part of its first call. Code that needs only the view model should keep going to the singleton directly, which is why the header comment allows for both routes and does not claim that everything passes through the new class.

Take a row with FamilyName "MS", Mfg "M1", CatalogNum "100" and AssemblyCode "A", and symbolNames holding "left.ipt" and "right.ipt". The present lines call add3dPartName with "MS", a key of "M1", "100", "A", the name "left.ipt", null and the current catalog view. The new lines pass symbolNames[0] to AddPartName, which makes the same call with the same five arguments. "right.ipt" is ignored in both cases, and an empty list still fails on the index. Storing the later names would be a separate decision about behaviour, so the comment that describes this stays.

The answers are just as easy to compare. With choice equal to 6, IsYes returns true while IsCancel and IsNo return false, before and after. With choice equal to 1, which is DialogResult.OK, all three return false, before and after. I keep the numbers in the comments next to the enum names, because the host receives a plain int and someone debugging it sees the number first.

In UpdateCachedDataView I leave the control flow where it is. The cached table is still fetched before anything is updated, a supplied view is updated first, and the table gets its own update only when it exists and was not already covered. That choice is a workflow decision and its comments explain it well where they stand. Moving it into InvPartCatalog would hide the interesting part and gain nothing, so only the individual store calls move.

Reading part names needs two forms, because GetSymbolsDict is handed a category name and a ready-made CatalogItemID while GetAssociatedSymbolNames starts from a RowInfo. I make the row form delegate to the other, so get3dPartNames is called in one place. GetSymbolsDict goes on discarding the boolean and returning whatever the store leaves in the out parameter, possibly null. GetAssociatedSymbolNames goes on returning the boolean, and its branch for a failed connection is not affected.

Compatibility is simple. The add-in server creates the host with a parameterless constructor, and the catalog control passes an InvSymbolData made from a file name to AssociateSymbolHost.Associate; neither expression needs to change. The overrides keep their signatures, the new class is internal to the assembly by default, and no new using directive is required, since every type it mentions is one the file already uses.

A test should pin the equivalence. With a fake store behind the singleton, if the view model can be substituted, it should check that adding a name and then reading it for the same row use equal family names and equal keys, and that only the first name is written. For the cache it should cover a null view, a view over another table and a view over the cached table, expecting one, two and one updates when a cached table exists. The three answer hooks deserve a check over 1, 2, 6 and 7.

@@ -1,9 +1,11 @@
 /*
  * Adapts the shared symbol-association workflow to 3D part files. InvSymbolData turns a part file
  * path into a symbol name using the catalog environment's library paths. AssociateSymbolInvHost
- * overrides the base host's hooks to read and write 3D part names in the catalog store. Each hook
- * fetches the CatalogGridViewModel singleton through GetInstance(true) instead of keeping a
- * reference, so the store, the cache and the current view are shared only through that singleton.
+ * overrides the base host's hooks to read and write 3D part names in the catalog store, and
+ * InvPartCatalog holds the details of those store calls. Each hook fetches the CatalogGridViewModel
+ * singleton through GetInstance(true), directly or by making a new InvPartCatalog, instead of
+ * keeping a reference, so the store, the cache and the current view are shared only through that
+ * singleton.
  */
 using System;
 using System.Data;
@@ -19,6 +21,60 @@
 
 namespace Autodesk.Electrical.AceInvAddIn
 {
+    //Catalog store calls in terms of 3D part names
+    //Make a new one in each hook call and do not keep it, so the singleton is always fetched afresh
+    class InvPartCatalog
+    {
+        private readonly CatalogGridViewModel gridCtx;
+        private readonly ICatalogStore catalogStore;
+
+        public InvPartCatalog()
+        {
+            // The store is taken here, before any call to Connect.
+            gridCtx = CatalogGridViewModel.GetInstance(true);
+            catalogStore = gridCtx.CatalogStore;
+        }
+
+        public bool Connect(out AceDataAccessException ex)
+        {
+            return gridCtx.ConnectToCatalogStore(out ex);
+        }
+
+        public void AddPartName(RowInfo catalogItemInfo, string partName)
+        {
+            catalogStore.add3dPartName(catalogItemInfo.FamilyName, ToItemID(catalogItemInfo),
+                                       partName, null, gridCtx.CurCatalogView);
+        }
+
+        public bool GetPartNames(RowInfo catalogItemInfo, out OrderedDictionary partNames)
+        {
+            return GetPartNames(catalogItemInfo.FamilyName, ToItemID(catalogItemInfo), out partNames);
+        }
+
+        public bool GetPartNames(string catName, CatalogItemID catId, out OrderedDictionary partNames)
+        {
+            return catalogStore.get3dPartNames(catName, catId, out partNames);
+        }
+
+        public DataTable GetCachedTable()
+        {
+            return catalogStore.getCachedTable();
+        }
+
+        public void UpdateCachedPartName(string catName, CatalogItemID catId, string partName, DataView view)
+        {
+            catalogStore.updateCachedSymbolNames(catName, catId, false, partName, view);
+        }
+
+        // The only place that maps a catalog row to its item key, so reads and writes agree.
+        private static CatalogItemID ToItemID(RowInfo catalogItemInfo)
+        {
+            return new CatalogItemID(catalogItemInfo.Mfg,
+                                     catalogItemInfo.CatalogNum,
+                                     catalogItemInfo.AssemblyCode);
+        }
+    }
+
     //Handle mapping to dwg library
     class InvSymbolData : SymbolData
     {
@@ -46,46 +102,36 @@
     {
         protected override bool IsCancel(int choice)
         {
-            // Only the value 2 counts as cancel.
-            return choice == 2;
+            // Only DialogResult.Cancel (2) counts as cancel.
+            return choice == (int)DialogResult.Cancel;
         }
 
         protected override bool IsYes(int choice)
         {
-            // Only the value 6 counts as yes.
-            return choice == 6;
+            // Only DialogResult.Yes (6) counts as yes.
+            return choice == (int)DialogResult.Yes;
         }
 
         protected override bool IsNo(int choice)
         {
-            // Only the value 7 counts as no, so any choice other than 2, 6 or 7 is neither cancel,
-            // yes nor no.
-            return choice == 7;
+            // Only DialogResult.No (7) counts as no, so any choice other than 2, 6 or 7 is neither
+            // cancel, yes nor no.
+            return choice == (int)DialogResult.No;
         }
 
         protected override void AddSymbolNames(RowInfo catalogItemInfo, IList<string> symbolNames)
         {
-            CatalogGridViewModel gridCtx = CatalogGridViewModel.GetInstance(true);
-
             // Only symbolNames[0] is stored and later entries are ignored, so callers must pass at
-            // least one name. The item key is built from the row's Mfg, CatalogNum and
-            // AssemblyCode under its FamilyName.
-            gridCtx.CatalogStore.add3dPartName(catalogItemInfo.FamilyName,
-                                               new CatalogItemID(catalogItemInfo.Mfg,
-                                                                 catalogItemInfo.CatalogNum,
-                                                                 catalogItemInfo.AssemblyCode),
-                                               symbolNames[0],
-                                               null,
-                                               gridCtx.CurCatalogView);
+            // least one name.
+            new InvPartCatalog().AddPartName(catalogItemInfo, symbolNames[0]);
         }
 
         protected override OrderedDictionary GetSymbolsDict(string catName, CatalogItemID catId)
         {
-            ICatalogStore catalogStore = CatalogGridViewModel.GetInstance(true).CatalogStore;
             OrderedDictionary symbolDict = null;
-            // The boolean result of get3dPartNames is discarded, so the caller gets whatever
+            // The boolean result of GetPartNames is discarded, so the caller gets whatever
             // dictionary the store leaves in the out parameter, which may be null.
-            catalogStore.get3dPartNames(catName, catId, out symbolDict);
+            new InvPartCatalog().GetPartNames(catName, catId, out symbolDict);
             return symbolDict;
         }
 
@@ -97,15 +143,14 @@
 
         protected override void UpdateCachedDataView(string catName, CatalogItemID catId, string blockName, System.Data.DataView viewForUpdate)
         {
-            ICatalogStore catalogStore = CatalogGridViewModel.GetInstance(true).CatalogStore;
+            InvPartCatalog partCatalog = new InvPartCatalog();
 
             bool updatedCurrentView = false;
-            System.Data.DataTable currentDataTable = catalogStore.getCachedTable();
+            System.Data.DataTable currentDataTable = partCatalog.GetCachedTable();
 
             if (viewForUpdate != null)
             {
-                catalogStore.updateCachedSymbolNames(catName, catId, false,
-                                                     blockName, viewForUpdate);
+                partCatalog.UpdateCachedPartName(catName, catId, blockName, viewForUpdate);
 
                 // This is a reference comparison; it is true only when the supplied view wraps the
                 // store's own cached table.
@@ -115,25 +160,20 @@
             // another table updates both, and a view over the cached table updates it once.
             if (currentDataTable != null && !updatedCurrentView)
             {
-                catalogStore.updateCachedSymbolNames(catName, catId, false, blockName, currentDataTable.AsDataView());
+                partCatalog.UpdateCachedPartName(catName, catId, blockName, currentDataTable.AsDataView());
             }
         }
 
         protected override bool GetAssociatedSymbolNames(RowInfo catalogItemInfo, out OrderedDictionary symbolNames)
         {
-            CatalogGridViewModel gridCtx = CatalogGridViewModel.GetInstance(true);
-            ICatalogStore catalogStore = gridCtx.CatalogStore;
+            InvPartCatalog partCatalog = new InvPartCatalog();
             AceDataAccessException ex;
 
             // Part names are read only after a successful connection. A failure that reports an
             // exception shows a popup, while a failure without one stays silent.
-            if (gridCtx.ConnectToCatalogStore(out ex))
+            if (partCatalog.Connect(out ex))
             {
-                return catalogStore.get3dPartNames(catalogItemInfo.FamilyName,
-                           new CatalogItemID(catalogItemInfo.Mfg,
-                                             catalogItemInfo.CatalogNum,
-                                             catalogItemInfo.AssemblyCode),
-                                             out symbolNames);
+                return partCatalog.GetPartNames(catalogItemInfo, out symbolNames);
             }
             else if (ex != null)
             {
